Reading `DecodedStream` in normal mode, or saving a `PdfCosStream`, moves the position of its `InternalStream` back to the start. Code that appends to that stream afterwards overwrites its first bytes, and a stream in object-stream mode loses its place once it is saved. Neither a normal decode nor a save should disturb the position: it should be the same afterwards as before. A normal decode must still cover the body from byte zero, and a save must still emit all of it. Object-stream decoding must keep advancing the position as it does now.

`InternalStream` is both the storage for the body and a cursor that other code writes through. The normal path of `DecodedStream` sets `internalStream.Position = 0` before anything else, and `Write` does the same to the stream it takes from `this.internalStream`. Neither puts the old value back. A property read that looks harmless, and a save that ought only to observe the object, therefore both change state that the next writer depends on.

Take a body of 100 bytes assigned through the `Stream` setter, which leaves the position at 100, as the comment beside the rewind says. Today, reading `DecodedStream` with `isObjectStream` off sets the position to 0. If 20 bytes are then written to `InternalStream`, they land on bytes 0 to 19, the length stays 100 and the opening of the content is gone. With the new lines the position is still 100 after the decode, so the same write appends and the body grows to 120 bytes. The text annotation code writes into an appearance's `InternalStream` in just this way, so writing through the cursor is a normal use.

The second case is object-stream mode. There the position records how far decoding has got, and the getter copies it back from the clone for that reason. Suppose it stands at 40 when the object is saved. Today `Write` sets it to 0, and `Encrypt` may move it again while reading, so the next decode does not resume at 40. With the new lines `Write` never touches the internal stream's position, and the next decode starts at 40.

The decode side needs little, because it already works on a clone. The rewind of the original is only there to fix the start point, and that can be set on the clone instead: the current position in object-stream mode, zero otherwise. The present code already clones at an arbitrary position in object-stream mode and then places the clone at that same offset, which only makes sense if a clone holds the whole body and cloning leaves the source's position alone. I rely on those same two properties for the normal mode.

For `Write` I consider remembering the position and restoring it at the end. The restore would have to wait until the body is out, because `Encrypt` may well return the stream it was given when there is nothing to encrypt, and I don't want to assume that `WriteTo` ignores the position. It would also need a `finally` around most of the method, so that a failed save doesn't leave the cursor moved. Handing `Encrypt` a clone placed at zero avoids both concerns, since the original is never involved. The price is a temporary copy of each body during a save, which I accept for the simpler guarantee; decoding already pays it.

Both places then need the same thing, a copy of the body at a chosen offset, so one small private method serves them. In `Write` the null check moves to `this.internalStream`, and the local `stream` stays null when there is no body, so the later test on it still decides whether a body follows the dictionary. The comment on `isObjectStream` also has to change, because it implies that the other mode rewinds the internal stream.

What a caller can notice is the position itself: after a normal decode or a save it is no longer zero. Code that reads `InternalStream` straight afterwards and counts on the implicit rewind would now start elsewhere. I don't expect any such code, but the places that use `InternalStream` after a decode still have to be checked for it.

A test should set a body, decode it, append through `InternalStream` and check that the original bytes come first and the new ones last. A second should do the same around a save and also compare the emitted body with the full content, starting from a position in the middle. A third should take a stream in object-stream mode, save it between two decodes and check that the second continues where the first stopped.

@@ -26,9 +26,9 @@
         private bool detachFlag;
 
         /// <summary>
-        /// When true, DecodedStream neither rewinds the internal stream nor decodes from byte zero;
-        /// it starts at the current position and afterwards moves the internal stream to where the
-        /// clone stopped.
+        /// When true, DecodedStream starts at the internal stream's current position and afterwards
+        /// moves the internal stream to where the clone stopped. When false, it decodes from byte
+        /// zero and leaves the position of the internal stream as it was.
         /// </summary>
         private bool isObjectStream;
 
@@ -133,13 +133,6 @@
         {
             get
             {
-                if (!isObjectStream)
-                {
-                    // Rewinding makes each normal decode read the whole body wherever the position
-                    // was left; the Stream setter, for example, leaves it at the end of the bytes
-                    // it wrote.
-                    internalStream.Position = 0;
-                }
                 // Filter may be stored as an array or as a single name; a single name is wrapped
                 // in a one-element array, and with neither form present filterArray stays empty.
                 PdfCosArray filterArray = this[PdfNames.Filter] as PdfCosArray;
@@ -203,13 +196,11 @@
                 }
 
                 // Decoding reads a clone, and internalStream is not reassigned, so its bytes stay
-                // available to later reads and to Write. In object-stream mode the position is set
-                // on the clone before decoding and copied back afterwards.
-                PdfStream internalDecodedStream = internalStream.Clone();
-                if (isObjectStream)
-                {
-                    internalDecodedStream.Position = internalStream.Position;
-                }
+                // available to later reads and to Write. Only the clone is positioned: at byte zero
+                // for a normal decode, which reads the whole body wherever the internal stream was
+                // left, and at the current position in object-stream mode.
+                long startPosition = isObjectStream ? internalStream.Position : 0;
+                PdfStream internalDecodedStream = CloneInternalStream(startPosition);
                 PdfBlockStream decodedStream = ClientList.DecodeStream(internalDecodedStream, filterArray, paramsArray, isObjectStream);
 
                 // Copying the position back moves the internal stream past the data just decoded,
@@ -275,12 +266,12 @@
                 {
                     saveContextID = writer.ContextId;
 
-                    PdfStream stream = this.internalStream;
-                    if (stream != null)
-                    {
-                        // The stream is rewound because the content passed to Encrypt
-                        // has to start at its first byte.
-                        stream.Position = 0;
+                    PdfStream stream = null;
+                    if (this.internalStream != null)
+                    {
+                        // The content passed to Encrypt has to start at its first byte. A clone is
+                        // passed so that saving does not move the position of internalStream.
+                        stream = CloneInternalStream(0);
                         // The result is held only in the local variable; internalStream is not
                         // reassigned and keeps the bytes it had before encryption.
                         stream = writer.SecurityHandler.StreamHandler(this).Encrypt(stream, (int)ObjectNumber, 0);
@@ -313,6 +304,19 @@
 
 
 
+        /// <summary>
+        /// Clones the internal stream and places the clone at the specified position. The position
+        /// of the internal stream itself is not changed.
+        /// </summary>
+        /// <param name="position">Position to set on the clone.</param>
+        /// <returns>The positioned clone.</returns>
+        private PdfStream CloneInternalStream(long position)
+        {
+            PdfStream clone = internalStream.Clone();
+            clone.Position = position;
+            return clone;
+        }
+
         #endregion Methods
     }
 }
